A regional request for a localization assembly only succeeds if that exact culture is embedded. Asking for pt-PT when only pt is embedded finds nothing, so a usable translation in the same language is ignored. Such a request should be served by the closest broader culture that is embedded, while an exact match still wins. If no culture in that chain is embedded, the handler should decline as it does now and not substitute the neutral assembly. A request without a culture whose neutral assembly is not embedded should also be declined, where today it fails with an exception.

The handler has two branches. With a culture, it builds one resource name from the culture as given, then a second with hyphens turned into underscores, and returns null if neither is among the manifest resource names. Without a culture, it builds the neutral name and, as its own comment says, does not check that it exists. Both gaps come from the same place: the lookup knows only about the exact culture requested, and only one of the branches ever confirms that its answer is real.

Take a namespace of App, a name of LocResources and a single embedded resource, App.Resources.pt.LocResources.dll. A request for pt-PT tries App.Resources.pt-PT.LocResources.dll, then App.Resources.pt_PT.LocResources.dll, and returns null. With the walk in place, the same two names are tried first, the culture then moves to its parent pt, and App.Resources.pt.LocResources.dll is found and loaded. If a pt_PT resource is embedded as well, it is still chosen, because both spellings of the requested culture come before any parent.

For the same set of resources, a request without a culture produces App.Resources.LocResources.dll, which is not embedded. GetManifestResourceStream gives back null for a name it does not know, and the code that reads from the stream then throws a NullReferenceException. Returning null is the right answer for a resolve handler, since it lets other resolution continue. I put one existence check after both branches: Contains is false for an unknown neutral name and equally false for the null that a failed culture search yields, so a single condition covers both cases.

For the broader cultures I rely on CultureInfo.Parent instead of cutting the name at its last hyphen. The platform already defines these relationships, and they do not always match the text of the name. AssemblyName exposes the requested culture as a CultureInfo, so nothing has to be parsed again. The existing cultureName string can stay as the test that separates the two branches. The search needs a nested loop, over cultures and over the two spellings, so it reads better as a private helper than inside the delegate.

The walk has to end before the invariant culture, whose name is empty. If it went on, it would build a name with an empty culture segment, which is meaningless. I also do not want to end with the neutral resource. A caller that asks for a culture and gets null can still apply its own neutral fallback, whereas handing it the neutral assembly would hide the fact that no translation exists. So a request for de-AT with only pt embedded tries de-AT, de_AT and de, and then still returns null. A culture without a hyphen produces the same name twice, which costs one redundant array search and changes nothing.

One consequence deserves a check. A caller that asks for pt-PT can now receive an assembly whose own identity says pt. Code that loads the assembly and reads from it should be fine with that. If a ResourceManager triggers the request, it probably looks for pt-PT resources inside the assembly, finds none and moves on to pt by itself, so the result should be the same, but that path is worth exercising on the target runtime.

Tests should pin the order as well as the outcome. An embedded pt-PT or pt_PT must beat pt, and pt alone must serve pt-PT. A three-part culture such as sr-Latn-RS should reach sr-Latn, in either spelling, before sr. A culture with nothing embedded along its chain must give null even when the neutral resource is there, and a request without a culture must give null when the neutral resource is missing. The header comment describes the lookup order, so it has to mention the parent cultures and the null result too.

@@ -3,13 +3,15 @@
  * the executing assembly. Only names starting with "LocResources" are handled; others return null
  * so that other resolution can continue. The resource name is
  * namespaceName.Resources.[culture.]name.dll, and the culture is tried with hyphens and then with
- * underscores. For example, pt-PT is tried as pt-PT and then as pt_PT. The found resource is read
- * into memory and loaded with Assembly.Load.
+ * underscores. For example, pt-PT is tried as pt-PT and then as pt_PT. If neither is embedded, the
+ * parent cultures are tried in the same way, so pt can serve pt-PT. If nothing suitable is embedded,
+ * the handler returns null. The found resource is read into memory and loaded with Assembly.Load.
  */
 namespace Evvirel
 {
     using Microsoft.Win32;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -29,27 +31,19 @@
                 string cultureName = new AssemblyName(args.Name).CultureName;
                 string[] manifestResourceNames = executingAssembly.GetManifestResourceNames();
                 string resourceName = null;
-                // With no culture, the handler looks for the neutral resource and does not check
-                // whether it exists first.
+                // With no culture, the handler looks for the neutral resource only.
                 if (string.IsNullOrEmpty(cultureName))
                 {
                     resourceName = $"{namespaceName}.Resources.{name}.dll";
                 }
                 else
                 {
-                    resourceName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                    if (!manifestResourceNames.Contains<string>(resourceName))
-                    {
-                        // Manifest resource names may use underscores in culture folders, so the
-                        // hyphenated name is retried in that form; if neither exists, the handler
-                        // returns null.
-                        cultureName = cultureName.Replace('-', '_');
-                        resourceName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
-                        if (!manifestResourceNames.Contains<string>(resourceName))
-                        {
-                            return null;
-                        }
-                    }
+                    CultureInfo culture = new AssemblyName(args.Name).CultureInfo;
+                    resourceName = FindCultureResourceName(manifestResourceNames, namespaceName, culture, name);
+                }
+                if (!manifestResourceNames.Contains<string>(resourceName))
+                {
+                    return null;
                 }
                 // Loads the assembly from raw bytes, so the loaded assembly has no file location.
                 using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
@@ -60,5 +54,23 @@
                 }
             };
         }
+
+        // Manifest resource names may use underscores in culture folders, so each culture is tried in
+        // both forms before its parent. The walk ends before the invariant culture; null means no match.
+        private static string FindCultureResourceName(string[] manifestResourceNames, string namespaceName, CultureInfo culture, string name)
+        {
+            for (; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                foreach (string cultureName in new[] { culture.Name, culture.Name.Replace('-', '_') })
+                {
+                    string resourceName = $"{namespaceName}.Resources.{cultureName}.{name}.dll";
+                    if (manifestResourceNames.Contains<string>(resourceName))
+                    {
+                        return resourceName;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
